The name, icon glyph and hint shown for a posture are spelled out in three separate places, and each repeats which raw states count as looking up or looking straight. Changing a posture's wording, or handling a further state, means keeping all three in step by hand. If one is missed, that state quietly shows the no-head text or icon beside correct values. We want everything the user reads about a posture to be defined together, with the grouping of states stated once. Every state must keep exactly the name, glyph and hint it has now.

DisplayName, Glyph and Hint are three independent switch expressions over CervicalPostureState. Each of them decides for itself that LookingUpLeft and LookingUpRight are one posture, and that LookingStraightLeft, LookingStraightCenter and LookingStraightRight are another. Each also ends in a discard arm that stands for no detected head. So the knowledge of which raw states form a posture exists three times, and the three things a user reads about one posture sit in three different members.

The discard arm is what makes this fragile. If a further state joins the enum and someone adds it to DisplayName but forgets Glyph, nothing fails: Glyph returns "\uE9CE", the no-head icon, next to a correct name. A forgotten Hint arm is worse, because the user is told "未检测到头部，请调整坐姿、距离或光线。" while the head is plainly being tracked. The compiler cannot help, since a discard makes every one of these switches exhaustive.

I want a single private switch, DisplayOf, that maps a state to a small value holding Name, Glyph and Hint, with the three public members each reading one part of it. The rows then read as a table of postures: one can see at a glance that the emergency posture pairs "颈椎危险" with "\uE7BA" and "请迅速抬头，避免颈椎受压". A state that is handled at all gets all three values, because the constructor demands them.

The smaller alternative is to keep the three switches and pull only the grouping into helpers that test for looking up or looking straight. That removes the repeated or-patterns but still leaves three lists of arms and three discards to keep aligned, which is the real problem. A dictionary keyed by state would need a row per raw state, repeating the texts for left, center and right, plus a separate fallback lookup. The switch expresses the grouping and the fallback directly, and it is already how this class is written.

For the holder I choose a readonly record struct, nested and private. It names its parts, so the public members read as DisplayOf(state).Glyph and not as a tuple position, and being a struct it adds no heap allocation when a view asks for a name or icon. Hint is declared as string? because looking straight has no advice; Name and Glyph stay non-nullable, which matches the return types of the public members.

Taking LookingStraightCenter as an example, the present arms give "平视", "\uE73E" and null, and the shared row gives the same three values, so the remark that the hint is null while looking straight stays true. LookingDownSlightly gives "轻度低头", "\uE70D" and "低头时间较长，请抬起头部。" both before and after. One detail needs care: Glyph currently joins LookingDownLessTenPercent and LookingDownSlightly in one arm, while their names and hints differ. They therefore need separate rows that both carry "\uE70D". An undefined value cast to the enum still lands in the discard and gives "未检测到头部", "\uE9CE" and the no-head hint.

Two neighbours stay out of this. IsAlerting answers a different question, which postures CervicalReminderEngine reminds about, and it names its two states directly; folding it into a row of texts would mix reminder policy with wording. The illustration name is also separate, since it is a .png name and probably distinguishes left from right, so it does not follow the same grouping. The public signatures keep their names, parameters and return types, so code calling them as extension methods should be unaffected.

A test should pin the full triple for every enum member, not merely one per posture, since the risk in this move is a mistyped escape or a state dropped from its group. It should include the null hint for all three straight states, the shared glyph of the two milder downward states, and an out-of-range value for the fallback. The emergency hint has no closing full stop while the other hints do; I keep it that way, as the wording is not in question here.

@@ -8,43 +8,17 @@
 /// </summary>
 public static class CervicalPostureStateExtensions
 {
-    public static string DisplayName(this CervicalPostureState state) => state switch
-    {
-        CervicalPostureState.LookingUpLeft or CervicalPostureState.LookingUpRight => "抬头",
-        CervicalPostureState.LookingStraightLeft or CervicalPostureState.LookingStraightCenter
-            or CervicalPostureState.LookingStraightRight => "平视",
-        CervicalPostureState.LookingDownLessTenPercent => "低头小于10%",
-        CervicalPostureState.LookingDownSlightly => "轻度低头",
-        CervicalPostureState.CervicalSpineEmergency => "颈椎危险",
-        _ => "未检测到头部",
-    };
+    public static string DisplayName(this CervicalPostureState state) => DisplayOf(state).Name;
 
     /// <summary>
     /// A Segoe Fluent Icons glyph.
     /// </summary>
-    public static string Glyph(this CervicalPostureState state) => state switch
-    {
-        CervicalPostureState.LookingUpLeft or CervicalPostureState.LookingUpRight => "\uE70E",
-        CervicalPostureState.LookingStraightLeft or CervicalPostureState.LookingStraightCenter
-            or CervicalPostureState.LookingStraightRight => "\uE73E",
-        CervicalPostureState.LookingDownLessTenPercent or CervicalPostureState.LookingDownSlightly => "\uE70D",
-        CervicalPostureState.CervicalSpineEmergency => "\uE7BA",
-        _ => "\uE9CE",
-    };
+    public static string Glyph(this CervicalPostureState state) => DisplayOf(state).Glyph;
 
     /// <summary>
     /// Null while looking straight, which needs no advice.
     /// </summary>
-    public static string? Hint(this CervicalPostureState state) => state switch
-    {
-        CervicalPostureState.LookingUpLeft or CervicalPostureState.LookingUpRight => "头部上抬，可适时回到平视。",
-        CervicalPostureState.LookingStraightLeft or CervicalPostureState.LookingStraightCenter
-            or CervicalPostureState.LookingStraightRight => null,
-        CervicalPostureState.LookingDownLessTenPercent => "轻微低头，注意保持平视。",
-        CervicalPostureState.LookingDownSlightly => "低头时间较长，请抬起头部。",
-        CervicalPostureState.CervicalSpineEmergency => "请迅速抬头，避免颈椎受压",
-        _ => "未检测到头部，请调整坐姿、距离或光线。",
-    };
+    public static string? Hint(this CervicalPostureState state) => DisplayOf(state).Hint;
 
     /// <summary>
     /// A .png name under Resources/Imported/Images, without its extension; no head shows the
@@ -67,4 +41,21 @@
     /// </summary>
     public static bool IsAlerting(this CervicalPostureState state) =>
         state is CervicalPostureState.LookingDownSlightly or CervicalPostureState.CervicalSpineEmergency;
+
+    /// <summary>
+    /// One row per posture; its left, center and right states share the row.
+    /// </summary>
+    private static PostureDisplay DisplayOf(CervicalPostureState state) => state switch
+    {
+        CervicalPostureState.LookingUpLeft or CervicalPostureState.LookingUpRight =>
+            new("抬头", "\uE70E", "头部上抬，可适时回到平视。"),
+        CervicalPostureState.LookingStraightLeft or CervicalPostureState.LookingStraightCenter
+            or CervicalPostureState.LookingStraightRight => new("平视", "\uE73E", null),
+        CervicalPostureState.LookingDownLessTenPercent => new("低头小于10%", "\uE70D", "轻微低头，注意保持平视。"),
+        CervicalPostureState.LookingDownSlightly => new("轻度低头", "\uE70D", "低头时间较长，请抬起头部。"),
+        CervicalPostureState.CervicalSpineEmergency => new("颈椎危险", "\uE7BA", "请迅速抬头，避免颈椎受压"),
+        _ => new("未检测到头部", "\uE9CE", "未检测到头部，请调整坐姿、距离或光线。"),
+    };
+
+    private readonly record struct PostureDisplay(string Name, string Glyph, string? Hint);
 }
